The order history never learns that it has reached its end. Once an empty page comes back, every further request for more orders goes to the server again, and the screen has nothing to bind to that says whether more orders can follow or a further page is on its way.

Asking for more at the end should do nothing until the history is restarted or its position is set again. Asking while a refresh or another page is still loading should do nothing either, since that can append the same orders twice. Both states should be bindable.

Today `GetMoreItemsCommand` goes straight to `GetMoreItemsCommandAsync` with no condition at all. `SetData` appends what arrives and runs `Offset += Limit` only for a page that holds orders, so an empty page leaves the position where it was. That is right for the position, but the fact that the page was empty is then forgotten. Nothing in the view model records it, so the next time the list asks for more, the same request is made for the same empty page.

Take `Limit` at 10 and a user with 23 orders. The position goes from -10 to 0, 10 and 20 as the three filled pages arrive. The fourth request comes back empty and `Offset` stays at 20. Under the present lines the fifth, sixth and every later request asks for that empty page once more. Under the new lines the fourth answer turns `HasMoreItems` false, and from the fifth on the command returns before it fetches anything.

The missing condition has a second effect. A scrolling list can easily fire the command twice in quick succession. With `Offset` at 0, both calls probably compute the page at 10 before either has answered. The first answer appends its orders and moves `Offset` to 10; the second appends the same orders and moves it to 20. The user sees duplicates, and the page that really starts at 20 is passed over, because the next request asks for 30. A screen that shows a loading row needs to know that a page is on its way anyway, so the same flag, `IsLoadingMore`, can turn the second call away.

I want the end to be decided in `SetData`, because that is where a page is known to be empty. I considered treating a page shorter than `Limit` as the end, which would save one request. That relies on the server always filling a page when it can, and if it ever caps pages below `Limit`, the history would be cut off with orders still to come. An empty page is the signal the code already takes as the end, so I keep to it and accept one last request.

A response without a list is a different matter from a response with an empty one. `data?.Objects ?? ...` folds both into an empty list for the loop, which is harmless there. For marking the end I test `data?.Objects != null`, so a null response or a missing list leaves `HasMoreItems` alone. The existing override calls `SetData` only when its data is not null, so a failed fetch never reaches this point and the user can simply try again.

The next question is when the end stops being the end. A refresh must reopen the history, and the obvious spot is a line in `RefreshItemsCommand`. But `Offset` has a public setter, and any code that rewinds it by hand and then runs `GetMoreItemsCommand` works today; with a reset only in the refresh it would get nothing. So I tie the reset to the `Offset` setter: the end is known only for the current position, and setting the position makes the next page worth asking for. The refresh already assigns `-Limit`, so it needs no new statement, just a comment that says what the assignment now also does. `SetData` moving on after a filled page sets the flag true by the same route.

The guard belongs in the command and not in `GetMoreItemsCommandAsync`. That method is abstract and overridden, and the refresh awaits it directly while `IsRefreshing` is true, so a guard inside it would block the refresh itself. A private `LoadMoreItemsAsync` between the command and the abstract method keeps the override as it is. Using `CanExecute` on the command is another option, but the property builds a new `Command` on every read, so there is no single instance on which to announce a change. Plain state on the view model fits the existing style better.

`LoadMoreItemsAsync` clears `IsLoadingMore` in a `finally`. If the override throws, the exception still leaves the method as it does now, but the flag does not stay set and block later loads. I test `IsRefreshing` as well, because a refresh empties `Items`, and a list that has just become empty may well ask for more while the first page is being fetched. A screen that sets `IsRefreshing` itself and then runs `GetMoreItemsCommand` for its first load would now be turned away; that seems unlikely, but it still has to be checked.

One overlap remains. A refresh started while a further page is loading is not held back, because a user who pulls to refresh should get one. A late page can then still land in the fresh list, as it can today, and a late empty page can mark the end too early. In the usual order the refresh's own page arrives last and sets `HasMoreItems` true again; otherwise the next refresh does. Closing that properly means telling `SetData` which request a page belongs to, which would alter its signature for the override, so I leave it.

For callers, `Offset` keeps its type, its accessors and its starting value of `-PageSize`; it gains a backing field, and its setter now also turns `HasMoreItems` true. `HasMoreItems` starts true, so the first load goes through. Its setter and that of `IsLoadingMore` are private, since only this class can know when they hold, and both raise change notifications like the other bindable properties.

Tests should use a small subclass that counts its fetches. They should pin that an empty page turns `HasMoreItems` false and stops the count, that a null response does not, that setting `Offset` or refreshing reopens the history, that a second command during a pending fetch does not raise the count, and that `IsLoadingMore` is false again after a fetch that throws.

@@ -23,6 +23,9 @@
 
         private ObservableCollection<OrderItemViewModel> _Items = new ObservableCollection<OrderItemViewModel>();
         private bool _IsRefreshing;
+        private bool _IsLoadingMore;
+        private bool _HasMoreItems = true;
+        private int _Offset = -PageSize;
 
         public ObservableCollection<OrderItemViewModel> Items
         {
@@ -48,8 +51,43 @@
 
         /// <summary>
         /// The offset of the last page fetched; one page before the first until it is fetched.
+        /// Setting it makes the next page worth asking for, so HasMoreItems turns true.
         /// </summary>
-        public int Offset { get; set; } = -PageSize;
+        public int Offset
+        {
+            get => _Offset;
+            set
+            {
+                _Offset = value;
+                HasMoreItems = true;
+            }
+        }
+
+        /// <summary>
+        /// False once the page after Offset came back empty: the end of the history is reached.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _HasMoreItems;
+            private set
+            {
+                _HasMoreItems = value;
+                RaisePropertyChanged(() => HasMoreItems);
+            }
+        }
+
+        /// <summary>
+        /// True while GetMoreItemsCommand fetches a page.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _IsLoadingMore;
+            private set
+            {
+                _IsLoadingMore = value;
+                RaisePropertyChanged(() => IsLoadingMore);
+            }
+        }
 
         #endregion Data Context
 
@@ -62,12 +100,17 @@
         {
             IsRefreshing = true;
             Items = new ObservableCollection<OrderItemViewModel>();
+            // Also reopens a history whose end was reached.
             Offset = -Limit;
             await GetMoreItemsCommandAsync();
             IsRefreshing = false;
         });
 
-        public ICommand GetMoreItemsCommand => new Command(async () => await GetMoreItemsCommandAsync());
+        /// <summary>
+        /// Appends the next page. Does nothing at the end of the history, or while a refresh or
+        /// another page is still loading.
+        /// </summary>
+        public ICommand GetMoreItemsCommand => new Command(async () => await LoadMoreItemsAsync());
 
         public ICommand ItemSelectedCommand => new Command<object>(async item =>
         {
@@ -81,11 +124,30 @@
 
         public abstract Task GetMoreItemsCommandAsync();
 
+        private async Task LoadMoreItemsAsync()
+        {
+            if (IsRefreshing || IsLoadingMore || !HasMoreItems)
+            {
+                return;
+            }
+
+            IsLoadingMore = true;
+            try
+            {
+                await GetMoreItemsCommandAsync();
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
+        }
+
         #endregion Commands
 
         /// <summary>
         /// Appends a fetched page, marking the lines whose ticket the user still holds, and moves
-        /// Offset to it. An empty page leaves Offset, so the end of the history stays put.
+        /// Offset to it. An empty page leaves Offset, so the end of the history stays put, and
+        /// turns HasMoreItems false. A response without a list changes nothing.
         /// </summary>
         public Task SetData(OrdersResponseModel data, ObservableCollection<TicketPurchasedGroupedViewModel> currentTickets)
         {
@@ -104,6 +166,10 @@
                 }
                 Offset += Limit;
             }
+            else if (data?.Objects != null)
+            {
+                HasMoreItems = false;
+            }
 
             return Task.CompletedTask;
         }
